Saving settings works out the unsaved entries of each scope (organisation, store, profile and product line) with its own copy of the same selection logic. The four copies differ only in which cache and id they read, so a change to the rule has to be repeated four times and one can easily be missed. The rule should exist once, with saving behaving exactly as it does now.

When a save starts, the code builds four lists: organisationSettings, storeSettings, profileSettings and productLineSettings. Each is produced by the same three-line conditional: ask the scope's dictionary whether it contains the current id, index it again to filter on HasChanged, or fall back to a new empty list. Only the dictionary, the id and the element type vary. The copies have already drifted cosmetically, since the product line one names its lambda parameter x where the others use i. The comment above them states a single rule, that only changed entries are sent and a scope without a cached list yields nothing, yet that rule is spelled out four times. A slip such as checking one id and indexing with another would be hard to spot in that block.

I want one private helper that takes a cache, a scope id and a test for an entry, and returns the matching list. The four element types are different classes, so it has to be generic. The obvious shape would constrain the type parameter to something declaring HasChanged, but these lines do not tell me whether the setting classes share a base type or interface, or whether HasChanged is an extension method. Passing the test in as a delegate avoids relying on any of that: each call supplies i => i.HasChanged(), which binds against the concrete type exactly as it does today. The small repetition of that lambda is a fair price for not touching the domain models. The helper uses no instance state, so it can be static and sit in the Helpers region.

Inside the helper I use TryGetValue instead of ContainsKey followed by the indexer. The id is then looked up once, and the list that gets filtered is by construction the one that was found. Each result remains a freshly built List of the same element type, so the code that consumes the four variables needs no adjustment. The comment about unset or failed scopes stays true as it stands.

Take an organisation whose cached list holds three entries, of which one reports a change. The present conditional gives a list with that one entry, and the helper gives the same. If StoreId is Guid.Empty and no list is cached under it, the present code takes the fallback and produces an empty list; TryGetValue returns false and the helper also produces an empty list. A cached list with no changed entries comes out empty both ways, and the order of entries is preserved because the filter is still Where.

SaveAsync is called from several pages, including the day closure and processing time ones, and its signature does not move. A test should pin down that, with one changed and one unchanged entry in a scope, only the changed one is sent, and that a scope with no cached list causes no request and no exception. It is worth covering all four scopes, because pairing a cache with the wrong id is the one mistake the four calls still allow.

@@ -208,21 +208,10 @@
             
             // Only entries reporting HasChanged are sent. A scope with no cached list (unset or
             // failed load) yields an empty list and so no request.
-            var organisationSettings = _organisationSettings.ContainsKey(OrganisationId) ?
-                _organisationSettings[OrganisationId].Where(i => i.HasChanged()).ToList() : 
-                new List<OrganisationSetting>();
-            
-            var storeSettings = _storeSettings.ContainsKey(StoreId) ?
-                _storeSettings[StoreId].Where(i => i.HasChanged()).ToList() : 
-                new List<StoreSetting>();
-            
-            var profileSettings = _profileSettings.ContainsKey(ProfileId) ?
-                _profileSettings[ProfileId].Where(i => i.HasChanged()).ToList() : 
-                new List<ProfileSetting>();
-            
-            var productLineSettings = _productLineSettings.ContainsKey(ProductLineId) ?
-                _productLineSettings[ProductLineId].Where(x => x.HasChanged()).ToList() :
-                new List<StoreProductLineSetting>();
+            var organisationSettings = GetChangedSettings(_organisationSettings, OrganisationId, i => i.HasChanged());
+            var storeSettings = GetChangedSettings(_storeSettings, StoreId, i => i.HasChanged());
+            var profileSettings = GetChangedSettings(_profileSettings, ProfileId, i => i.HasChanged());
+            var productLineSettings = GetChangedSettings(_productLineSettings, ProductLineId, i => i.HasChanged());
 
             // The requests start immediately and run concurrently; null marks a scope with nothing
             // to send.
@@ -585,6 +574,18 @@
 
     #region Helpers
     /// <summary>
+    /// Returns a new list of the entries cached under scopeId that hasChanged accepts. The list is
+    /// empty when nothing is cached for that id.
+    /// </summary>
+    private static List<TSetting> GetChangedSettings<TSetting>(
+        Dictionary<Guid, List<TSetting>> cache, Guid scopeId, Func<TSetting, bool> hasChanged)
+    {
+        return cache.TryGetValue(scopeId, out var settings) ?
+            settings.Where(hasChanged).ToList() :
+            new List<TSetting>();
+    }
+
+    /// <summary>
     /// Looks up the first entry whose Key matches exactly. A new entry gets defaultValue through
     /// SetValue and is appended, so later calls return the same object.
     /// </summary>
